The rules for when a ground trail sprite appears are written twice in GroundTrail: once in Update, and again in UpdateTrailFromSnapMovement and UpdateTrailFromRecoil. The copies have already drifted, because UpdateTrailFromRecoil works out a spawn position and then does nothing with it. Please have each rule stated once, so that a change to the snap or recoil condition cannot miss a copy. UpdateTrailFromRecoil should really spawn its trail when its condition holds. What a player sees each frame must stay the same: same states, same positions, same block threshold, and nothing before a character is bound.

Update does three things in one body: it checks that a character is bound, reads the animator state on layer 0, and decides between two kinds of trail. In Base.SnapSide it spawns at the character's trailPosition. In Base.Hit, or in Base.Block with the SuccessBlock float above 0.5, it spawns at the character's own position. Each branch goes through a nullable local that is filled on one line and unwrapped on the next, so the null it starts with never means anything.

The same decisions stand again further down. UpdateTrailFromSnapMovement repeats the null check, the state read and the SnapSide test, and its summary even says it is the same as the first branch of Update. UpdateTrailFromRecoil repeats the Hit and Block condition word for word, builds a spawnPos, and stops there. Whoever wrote these methods evidently meant to split Update by cause, but Update still carries its own copies and calls neither of them.

That is the real cost. If the SuccessBlock threshold moves, or another state should leave a trail, the edit has to be made in two places, and nothing warns when one is forgotten. The recoil method shows what such drift looks like: it reads as if it spawns a trail, yet it has no effect at all. Someone who trusted its name and called it would get silence.

The two methods already have the right names and the right split, so I make them the only home of the rules and let Update call them in turn. The opposite direction, deleting the methods and keeping the inline branches, would also end the duplication. I prefer not to do that, because Unity can reach private methods by name through SendMessage or Invoke, and because Update reads better as two named steps than as one long condition.

What remains common to both methods is the question of whether a bound character is currently in a given state. I put that into one small private helper that takes the state name and includes the null check on _char. With that, neither method needs its own guard or its own AnimatorStateInfo local. In the recoil condition, GetFloat is only reached after the helper has returned true for Base.Block, so _char is known to be set by then, just as it is under the present guard.

The point to be careful about is the else in Update. Today the recoil test is skipped once the snap test succeeds, while two separate calls always evaluate both. That makes no difference to the outcome: layer 0 has one current state, and a state that matches Base.SnapSide does not also match Base.Hit or Base.Block. Nothing between the two calls advances the animator either. I leave a short comment in Update saying so, since a later reader may wonder where the else went.

Take a character at (2, 0, 5) in Base.Hit. Under the present lines, Update copies x, y and z into a new Vector3 and spawns one sprite at (2, 0, 5). Under the new lines, the snap method finds the wrong state and does nothing, and the recoil method spawns one sprite at (2, 0, 5). Passing transform.position directly is equivalent to the component-by-component copy, because Vector3 is a struct and is passed by value. If UpdateTrailFromRecoil alone is run on that character, it spawns nothing today and one sprite afterwards.

The block threshold deserves the same check. In Base.Block with SuccessBlock at exactly 0.5, the comparison is strict, so no trail appears now and none will appear later. At 0.6 one sprite appears at the character's position in both versions. With _char still null, the present guard skips everything; afterwards the helper returns false for every state name, so both methods fall through and nothing is spawned.

There is a small price. The present Update reads the state info once per frame, whereas the new path asks for it up to three times when the character is in neither SnapSide nor Hit. It is a cheap struct read on one layer, and I accept it in exchange for methods that can stand on their own without a state argument. Passing the state info in would save those reads, but it would change the parameter lists of two existing methods and put the null check back into Update.

The only difference outside Update is that UpdateTrailFromRecoil now has an effect. If something invokes it by name today, it would add a second sprite beside the one from Update; that is unlikely, but worth a search before merging. The other code I know of that mentions GroundTrail is a header label in the weapon trail script and a static method of the same name taking a GameObject, and neither touches these members. The comment at the top and the summary on the snap method both describe the old arrangement, so they need to follow.

A play mode test should pin the number of sprites and their position per frame: one at the trail point in SnapSide, one at the character's position in Hit, one in Block at 0.6, none in Block at 0.5, none in an unrelated state, and none before StartTrail. Counting matters more than mere presence, since the plausible mistake in this kind of split is spawning twice in one frame.

@@ -1,9 +1,10 @@
 /*
  * Spawns ground trail sprites behind a character. StartTrail binds the character and picks the
- * trail sprite for the selected arena. After that, Update checks the character's base-layer
- * animator state every frame. It spawns one sprite per frame at the character's trail point during
- * SnapSide, and at the character's own position during Hit or a successful Block. Until StartTrail
- * runs, _char is null and nothing spawns.
+ * trail sprite for the selected arena. After that, Update runs the snap check and the recoil check
+ * every frame, both against the character's base-layer animator state. The snap check spawns one
+ * sprite per frame at the character's trail point during SnapSide. The recoil check spawns one at
+ * the character's own position during Hit or a successful Block. Until StartTrail runs, _char is
+ * null and nothing spawns.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,21 +19,9 @@
 
 	void Update()
 	{
-		if(_char != null)
-		{
-			Vector3? trailPosition = null;
-			AnimatorStateInfo currentAnimState = _char.anim.GetCurrentAnimatorStateInfo(0);
-			if(currentAnimState.IsName("Base.SnapSide"))
-			{
-				trailPosition = _char.trailPosition.transform.position;
-				InstatiateTrail(trailPosition.Value);
-			}
-			else if(currentAnimState.IsName("Base.Hit") || (currentAnimState.IsName("Base.Block") && _char.anim.GetFloat("SuccessBlock") > 0.5f))
-			{
-				trailPosition = new Vector3(_char.transform.position.x, _char.transform.position.y, _char.transform.position.z);
-				InstatiateTrail(trailPosition.Value);
-			}
-		}
+		// Only one animator state is current at a time, so at most one of these spawns per frame.
+		UpdateTrailFromSnapMovement();
+		UpdateTrailFromRecoil();
 	}
 
 	void InstatiateTrail(Vector3 pos)
@@ -43,6 +32,15 @@
 
 		tempTrail.GetComponent<SpriteRenderer>().sprite = _trailSprite;
 		tempTrail.transform.position = pos;
+	}
+
+	/// <summary>
+	/// True while the bound character's base-layer animator is in the given state. Always false
+	/// while no character is bound.
+	/// </summary>
+	bool IsCharInState(string stateName)
+	{
+		return _char != null && _char.anim.GetCurrentAnimatorStateInfo(0).IsName(stateName);
 	}
 
 	public void StartTrail(Character c)
@@ -72,28 +70,20 @@
 	}
 
 	/// <summary>
-	/// Spawns a trail only for the SnapSide state, the same as the first branch of Update.
+	/// Spawns a trail at the character's trail point, only for the SnapSide state. Called by Update
+	/// every frame.
 	/// </summary>
 	void UpdateTrailFromSnapMovement()
 	{
-		if(_char != null)
-		{
-			AnimatorStateInfo currentAnimState = _char.anim.GetCurrentAnimatorStateInfo(0);
-			if(currentAnimState.IsName("Base.SnapSide"))
-				InstatiateTrail(_char.trailPosition.transform.position);
-		}
+		if(IsCharInState("Base.SnapSide"))
+			InstatiateTrail(_char.trailPosition.transform.position);
 	}
 
 	void UpdateTrailFromRecoil()
 	{
-		if(_char != null)
-		{
-			AnimatorStateInfo currentAnimState = _char.anim.GetCurrentAnimatorStateInfo(0);
-			if(currentAnimState.IsName("Base.Hit") || (currentAnimState.IsName("Base.Block") && _char.anim.GetFloat("SuccessBlock") > 0.5f))
-			{
-				Vector3 spawnPos = new Vector3(_char.transform.position.x, _char.transform.position.y, _char.transform.position.z);
-			}
-		}
+		// A Block leaves a trail only when it succeeded; a Hit always does.
+		if(IsCharInState("Base.Hit") || (IsCharInState("Base.Block") && _char.anim.GetFloat("SuccessBlock") > 0.5f))
+			InstatiateTrail(_char.transform.position);
 	}
 
 	IEnumerator CheckForTrailEnd()
